The regrowth hint shows the same "waiting" text under a dull sky as under weather that works against the plant, such as sun on a damp or bog plant or rain on a sunny one. Players should be able to tell harmful weather from merely neutral weather.

Unless frost overrides it, the hint for a sunny plant has only two outcomes today: the good text when the sky is Sun, and the grey "Waiting for the sun" for everything else. A dull sky, rain, mist and a blizzard all read alike. On the damp and bog side the switch has no case for Sun, so a damp plant in full sunshine ends up with the same waiting text as one under an overcast sky. The weather-dependent regrowth probably already treats these skies differently, so the hover text hides a distinction that matters to someone deciding whether to come back later.

I add a third tone beside Good and Waiting, in a warm colour, with two texts: one for sunny plants caught in the wet and one for damp or bog plants under the sun. I choose by sky and not by comparing the computed factor with one, because a number below one says that growth is slow but not why, and the text has to name the cause. The dull sky keeps the waiting text, since there the plant really is just waiting. One wording about the wet is loose enough to cover rain, mist and driving snow, so I don't need a separate text for each.

For a sunny entry read with Sky.Rain, the present result is the grey km_weather_wait_sun; the new result is km_weather_sodden in the warm colour. With Sky.Dull it stays km_weather_wait_sun, and with Sky.Sun it stays km_weather_sun. For a damp entry with Sky.Sun, the present switch matches nothing and the waiting-for-rain text follows; the new case returns km_weather_parched. Rain and mist on damp and bog plants keep their good texts.

Frost on a plant that is not hardy still overrides any sky, so a blizzard reaches the new wet text only for hardy sunny plants. The summary on the method has to describe the new split. A test should pin each sky for a sunny and a damp entry, plus a bog entry under the sun. If the mod ships translations besides English, the two new tokens probably need entries there as well, which still has to be checked.

@@ -190,6 +190,8 @@
             english["km_weather_wait_rain"] = "Waiting for rain";
             english["km_weather_sun"] = "Ripening in the sun";
             english["km_weather_wait_sun"] = "Waiting for the sun";
+            english["km_weather_parched"] = "Parched by the sun";
+            english["km_weather_sodden"] = "Languishing in the wet";
             english["km_weather_frost"] = "Numbed by the frost";
             english["km_weather_night"] = "Shows itself at night";
         }
@@ -533,12 +535,15 @@
         /// </summary>
         private static string Good(string token) { return "<color=#A8E08A>$" + token + "</color>"; }
         private static string Waiting(string token) { return "<color=#B8B8B8>$" + token + "</color>"; }
+        private static string Slowed(string token) { return "<color=#E0A878>$" + token + "</color>"; }
         private static string NightHint { get { return "<color=#9FB4F0>$km_weather_night</color>"; } }
 
         /// <summary>
         /// Indifferent plants only ever show the night hint, and frost on a plant that is not hardy
-        /// overrides any sky. Sunny plants wait for sun, while damp and bog plants accept rain or
-        /// mist. A blizzard only helps hardy damp plants; bog plants in a blizzard wait for rain.
+        /// overrides any sky. Sunny plants wait for sun under a dull sky and are held back by rain,
+        /// mist or a blizzard. Damp and bog plants accept rain or mist, wait for rain under a dull
+        /// sky and are held back by sun. A blizzard only helps hardy damp plants; bog plants in a
+        /// blizzard wait for rain.
         /// </summary>
         public static string RegrowHint(Entry entry, Reading reading)
         {
@@ -556,10 +561,16 @@
             }
             if (entry.Group == WeatherGroup.Sunny)
             {
-                return reading.Sky == Sky.Sun ? Good("km_weather_sun") : Waiting("km_weather_wait_sun");
+                if (reading.Sky == Sky.Sun)
+                {
+                    return Good("km_weather_sun");
+                }
+                return reading.Sky == Sky.Dull ? Waiting("km_weather_wait_sun") : Slowed("km_weather_sodden");
             }
             switch (reading.Sky)
             {
+                case Sky.Sun:
+                    return Slowed("km_weather_parched");
                 case Sky.Rain:
                     return Good("km_weather_rain");
                 case Sky.Mist:
